SqlServer2019 can turn down an operating system or a setup file, but it never says why. CheckOSVersion returns the same empty list for a Windows 10 of the wrong architecture and for a Windows release that is not supported at all. CheckSetupFileVersion answers only false. An installer screen therefore cannot tell the user what to correct. Callers should be able to ask this class for a readable reason for each of the two checks, and get null when nothing is wrong. What both checks accept, return and throw today must stay the same.

CheckOSVersion has two separate grounds for refusal. A Windows10 whose Architecture is not X64 leaves through the inner return, and any OS that is neither Windows10 nor WindowsServer10 leaves through the final else. Both paths return the same empty `architectures` list, so the cause is known inside the method and lost on the way out. CheckSetupFileVersion has a similar gap: it compares Major with 15 and Minor with 0, then reduces the answer to a bool that names neither the version it wants nor the one it was given.

A caller could rebuild the cause by inspecting the OS name and architecture itself, but that would copy this class's support rules into the user interface, where they could drift. The rules live here, so the explanation belongs here too. I add two public methods, GetOSRejectionReason and GetSetupFileRejectionReason. Each returns null for an accepted input and one sentence for a refused one.

The main design choice is to make the reason the source of the decision. The branches of CheckOSVersion move into GetOSRejectionReason almost as they stand, and CheckOSVersion adds X64 to its list exactly when that reason is null. CheckSetupFileVersion likewise becomes a comparison of the reason with null. If I left the checks alone and wrote parallel methods beside them, every later change to the supported systems would have to be made twice, and a forgotten half would produce an empty list with no explanation.

I also considered a property holding the reason of the last check. That would be a smaller change for callers, but it makes the answer depend on call order, and a reason from an earlier check could be shown beside a later result. The class is registered by type through OptionsItem, so its instances are probably created and kept elsewhere, which makes hidden state less attractive still. Methods that depend only on their argument avoid the question.

Take a Windows10 with an architecture other than X64. Today CheckOSVersion returns an empty list, and it still does, but GetOSRejectionReason now returns a sentence saying that SQL Server 2019 is offered only as X64, followed by the architecture found. For an OS outside the two accepted names, the list is just as empty, while the sentence names Windows10 and WindowsServer10 as the requirement and then the name found. A Windows10 that is X64 gives a list with X64 and a null reason.

For the setup file, version 14.0 gives false both before and after. The new reason reads "SQL Server 2019 needs setup version 15.0, but the setup file has version 14.0." Version 15.0.2000.5 gives true and a null reason, because only Major and Minor are compared. Version 15.1 is refused by the Minor comparison, as it is now. The required version moves into one static Version value, RequiredSetupVersion, which supplies both the comparison and the number in the sentence, so the text cannot name a version that the check does not use.

Two edge cases need care. WindowsServer10 is accepted today whatever its architecture, because its branch does nothing and control falls through to the line that adds X64. That may deserve a separate look, but the task asks for explanations and not for a new rule, so the fall-through now reaches `return null` and the result is unchanged. A null setup version must still throw ArgumentNullException and must not be reported as a reason. The guard now sits in GetSetupFileRejectionReason, whose parameter is also called `version`, so the exception carries the same parameter name when it comes through CheckSetupFileVersion.

The new methods are ordinary public members and not overrides, so a caller needs a reference typed as SqlServer2019 to use them. Existing callers probably work through SqlServerVersionBase and are unaffected. If other versions should explain themselves as well, a virtual member on the base class would be the next step, but nothing here depends on it. The sentences are plain English; whether the program translates its texts still has to be checked before they go on screen.

A test should pin down the agreement between the two forms: the list is empty exactly when the OS reason is not null, and the bool is true exactly when the setup reason is null. It should cover Windows10 with and without X64, WindowsServer10 with an architecture other than X64, and one unsupported name, and check that the two refusals give different sentences. For setup versions, 14.0, 15.0, 15.1, 15.0.2000.5 and null cover every path.

@@ -2,7 +2,9 @@
  * Describes SQL Server 2019, which is offered only as X64 and does not include Management Studio.
  * CheckOSVersion supports only Windows 10 and WindowsServer10, and the architecture check applies
  * only to Windows 10. GetPrerequisites asks for a machine that is not a domain controller and .NET
- * 4.6. CheckSetupFileVersion accepts only setup version 15.0.
+ * 4.6. CheckSetupFileVersion accepts only setup version 15.0. GetOSRejectionReason and
+ * GetSetupFileRejectionReason decide these two checks and say in words why something is turned
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class SqlServer2019 : SqlServerVersionBase
     {
+        // Only Major and Minor are compared with the version of the setup file.
+        private static readonly Version RequiredSetupVersion = new Version(15, 0);
+
         public override string Name => "SQL Server 2019";
         public override string DirectoryName => "2019SQL";
         public override string ConfigFileSectionName => "SQL19";
@@ -29,11 +34,21 @@
         {
             List<OSVersionInfo.SoftwareArchitecture> architectures = new List<OSVersionInfo.SoftwareArchitecture>();
 
+            // The list follows from the reason, so the two cannot disagree.
+            if (GetOSRejectionReason(version) == null)
+                architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
+
+            return architectures;
+        }
+
+        // Returns null when the OS is supported, otherwise a sentence that can be shown to the user.
+        public string GetOSRejectionReason(OSVersionInfo.OSVersion version)
+        {
             if (version.Name == OSVersionInfo.WindowsName.Windows10)
             {
-                // Windows 10 that is not X64 gets an empty list.
+                // Windows 10 that is not X64 is turned down for its architecture.
                 if (version.Architecture != OSVersionInfo.SoftwareArchitecture.X64)
-                    return architectures;
+                    return $"{Name} is offered only as X64, but this Windows10 is {version.Architecture}.";
             }
             else if (version.Name == OSVersionInfo.WindowsName.WindowsServer10)
             {
@@ -41,14 +56,13 @@
             }
             else
             {
-                // Every other OS, Windows 8.1 and Server 2012 R2 included, gets an empty list.
-                return architectures;
+                // Every other OS, Windows 8.1 and Server 2012 R2 included, is turned down by name.
+                return $"{Name} needs Windows10 or WindowsServer10, but this machine has {version.Name}.";
             }
 
-            // WindowsServer10 reaches this line through its empty branch, so it gets [X64]
+            // WindowsServer10 reaches this line through its empty branch, so it is accepted
             // whatever its architecture.
-            architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
-            return architectures;
+            return null;
         }
 
         public override List<SqlServerPrerequisite> GetPrerequisites()
@@ -62,14 +76,20 @@
 
         public override bool CheckSetupFileVersion(Version version)
         {
+            return GetSetupFileRejectionReason(version) == null;
+        }
+
+        // Returns null when the setup file fits, otherwise a sentence that can be shown to the user.
+        public string GetSetupFileRejectionReason(Version version)
+        {
             if (version == null)
                 throw new ArgumentNullException(nameof(version));
 
-            // Only 15.0 passes, e.g. 15.0.2000.5 is true and 14.0 is false; null throws.
-            if (version.Major == 15)
-                return version.Minor == 0;
+            // Only 15.0 passes, e.g. 15.0.2000.5 gives null and 14.0 gives a reason; null throws.
+            if (version.Major == RequiredSetupVersion.Major && version.Minor == RequiredSetupVersion.Minor)
+                return null;
 
-            return false;
+            return $"{Name} needs setup version {RequiredSetupVersion}, but the setup file has version {version}.";
         }
     }
 }
